The social events manager accepts exactly one handler per event type. Registering a second handler for the same type throws, and there is no way to unregister one. So a screen that wants to react to incoming gifts or match invitations while it is open cannot subscribe next to the app-wide handler. Several handlers should be able to subscribe to one event type and each should receive every inbox entry of that type, in the order they registered. Handlers should be removable again. Registering a null handler should be refused at once. One handler throwing should not stop the other handlers, the remaining entries or the completion callback.

Today the manager keeps a Dictionary from PlayerComEventType to a single IPlayerComEventHandler. AddEventHandler calls Dictionary.Add, so a second registration for the same type throws an ArgumentException, and the comment above it says so. When the inbox response arrives, ProcessGetInboxResponse looks up that one handler with TryGetValue. It calls HandleEvent if the handler is non-null and otherwise logs "Handler not found for event of type {0}". There is no counterpart to AddEventHandler. Whatever is registered stays registered for the life of the manager.

That suits the app controller, which registers FriendshipAccepted, MatchInvitation and Gift handlers once at startup. It does not suit anything with a shorter life. A gift screen that wants to refresh itself when a Gift entry comes in has two bad options. It can replace the app-level handler, which it cannot do because Add throws. Or the app-level handler has to know about the screen. Event fan-out belongs in the dispatcher, and this class is that dispatcher.

I will change the map's value to a List of handlers per type and keep the field name, since it is private. AddEventHandler keeps its signature, so the existing startup registrations compile and behave the same. Each one is the first handler for its type and simply starts a new list. A later registration for the same type appends to that list instead of throwing. That is one deliberate difference a caller could notice on this method.

I also considered keeping one handler per type and offering a composite handler that callers build themselves. That pushes ordering, duplicate checks and removal onto every caller, and removal would still be impossible without a way to reach into the manager. A list per type held by the manager is the smallest thing that makes subscribe and unsubscribe symmetric.

Duplicates need a rule. If the same handler instance is registered twice for one type, I skip the second registration rather than store it twice. Otherwise one event would be delivered to it twice, and a single RemoveEventHandler call would leave it half-registered. The same instance registered for two different types is fine and lands in two lists.

A null handler used to be accepted by Dictionary.Add and then treated as "no handler" at dispatch. With a list, a null entry would throw a NullReferenceException in the middle of delivery, so AddEventHandler now throws ArgumentNullException for a null handler. No known caller passes null, so this only affects code that was already wrong.

For removal I add RemoveEventHandler(type, handler). It returns whether the handler was actually registered, and it drops the type's entry from the map once its list is empty. I also add RemoveEventHandlers(type) to clear a type in one call. Dropping empty lists keeps dispatch honest: a type whose last subscriber left is reported with the same "Handler not found" message as a type that never had one. Even so, the dispatch check tests handlers.Count > 0 as well, so an empty list could never silently swallow an entry.

Delivery moves into a private DispatchEvent method. It iterates over a copy of the list, not the list itself. A handler that removes itself, or subscribes another handler, from inside HandleEvent would otherwise change the list during the foreach and throw InvalidOperationException. With the snapshot, handlers removed during delivery still receive the current entry. Handlers added during delivery get the next entry but not the current one. Changes to the live list made between entries are picked up, because DispatchEvent takes a fresh copy per entry.

Each HandleEvent call is wrapped in a try/catch. The catch logs which handler failed and for which event type, then passes the exception to Debug.LogException. With several subscribers this matters more than before. Today an exception from the single handler escapes ProcessGetInboxResponse and then the response lambda in GetEvents. The remaining inbox entries are never processed, and callback.SafeInvoke, which sits after the processing, never runs. GetAllEventsCommand waits on that callback, so one faulty handler can stall it. Catching per handler keeps the other handlers, the other entries and the callback going. Exceptions from HandleEvent no longer reach the RPC layer, and the task names this change.

Here is an example. The app registers GiftEventHandler for Gift, and a screen then registers a second handler for Gift. Today the second AddEventHandler call throws ArgumentException. Under the new code both sit in the Gift list. An inbox result with one Gift entry calls GiftEventHandler.HandleEvent first and the screen's handler second. If the screen then calls RemoveEventHandler(Gift, itself), it gets true, and the next Gift entry reaches only GiftEventHandler. A second RemoveEventHandler call with the same arguments returns false.

A second example is an inbox result with two entries, a Gift followed by a MatchInvitation, where the first Gift handler throws. Today the exception leaves the loop at the Gift entry. The MatchInvitation entry is never handled and the callback never receives true. Under the new code the failure is logged, the second Gift handler still runs, MatchInvitationEventHandler handles its entry, and the callback receives true, because respose.Success was true. Deserialization failures are still skipped by the existing null check, so the comment about skipped and dropped entries stays accurate. The file header comment, which speaks of "the handler registered for its EventType", needs rewording to describe every handler, registration order and the isolation of failures.

Tests should cover several things. Two handlers on one type both receive an entry, in registration order. Registering the same instance twice leads to one delivery. A null handler is refused with ArgumentNullException. RemoveEventHandler returns true once and false after that, and it leaves the other handlers in place. A handler that unregisters itself inside HandleEvent does not break delivery to the handlers after it. A throwing handler does not prevent later handlers, later entries or the callback. A type whose handlers were all removed produces the "Handler not found" log. Sending is unaffected throughout, since SendEvent and SendEvents never touch the handler map.

@@ -2,8 +2,9 @@
  * Sends social events to other players and reads the player's inbox through an RPC service.
  * Sending queues one request per event, each addressed to every given player id, then executes the
  * queue once. Reading queues an inbox request; on success each entry is deserialized and passed to
- * the handler registered for its EventType, and the optional callback then receives the success
- * flag.
+ * every handler registered for its EventType, in registration order, and the optional callback then
+ * receives the success flag. Handlers can be added and removed at any time; a handler that throws is
+ * logged and does not stop the remaining handlers or entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
     public class PlayerComEventsManager
     {
         private readonly IRPCService _rpcService;
-        private readonly Dictionary<PlayerComEventType, IPlayerComEventHandler> _eventStringToProcessorMap =
-            new Dictionary<PlayerComEventType, IPlayerComEventHandler>();
+        // Each event type keeps its handlers in registration order; an empty list is removed so that a
+        // type without subscribers is reported the same way as one that never had any.
+        private readonly Dictionary<PlayerComEventType, List<IPlayerComEventHandler>> _eventStringToProcessorMap =
+            new Dictionary<PlayerComEventType, List<IPlayerComEventHandler>>();
 
         public PlayerComEventsManager(IRPCService rpcService)
         {
@@ -25,9 +28,42 @@
 
         public void AddEventHandler(PlayerComEventType playerComEventType, IPlayerComEventHandler handler)
         {
-            // Dictionary.Add throws when a type already has a handler, so each event type takes
-            // exactly one.
-            _eventStringToProcessorMap.Add(playerComEventType, handler);
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            List<IPlayerComEventHandler> handlers;
+            if (!_eventStringToProcessorMap.TryGetValue(playerComEventType, out handlers))
+            {
+                handlers = new List<IPlayerComEventHandler>();
+                _eventStringToProcessorMap.Add(playerComEventType, handlers);
+            }
+            // Several handlers may subscribe to one event type; registering the same instance twice
+            // for a type is ignored so it is not called twice per event.
+            if (!handlers.Contains(handler))
+            {
+                handlers.Add(handler);
+            }
+        }
+
+        public bool RemoveEventHandler(PlayerComEventType playerComEventType, IPlayerComEventHandler handler)
+        {
+            List<IPlayerComEventHandler> handlers;
+            if (handler == null || !_eventStringToProcessorMap.TryGetValue(playerComEventType, out handlers))
+            {
+                return false;
+            }
+            bool removed = handlers.Remove(handler);
+            if (handlers.Count == 0)
+            {
+                _eventStringToProcessorMap.Remove(playerComEventType);
+            }
+            return removed;
+        }
+
+        public void RemoveEventHandlers(PlayerComEventType playerComEventType)
+        {
+            _eventStringToProcessorMap.Remove(playerComEventType);
         }
 
         public void SendEvent(PlayerComEventBase playerComEventToSend, List<string> sendToUids)
@@ -102,11 +138,10 @@
                 {
                     continue;
                 }
-                IPlayerComEventHandler handler;
-                _eventStringToProcessorMap.TryGetValue(eventItem.EventType, out handler);
-                if (handler != null)
+                List<IPlayerComEventHandler> handlers;
+                if (_eventStringToProcessorMap.TryGetValue(eventItem.EventType, out handlers) && handlers.Count > 0)
                 {
-                    handler.HandleEvent(eventItem);
+                    DispatchEvent(eventItem, handlers);
                 }
                 else
                 {
@@ -114,5 +149,24 @@
                 }
             }
         }
+
+        private void DispatchEvent(PlayerComEventBase eventItem, List<IPlayerComEventHandler> handlers)
+        {
+            // Iterate over a snapshot so a handler may add or remove handlers, including itself,
+            // while the event is being delivered.
+            var snapshot = new List<IPlayerComEventHandler>(handlers);
+            foreach (IPlayerComEventHandler handler in snapshot)
+            {
+                try
+                {
+                    handler.HandleEvent(eventItem);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("Handler {0} failed for event of type {1}", handler.GetType().Name, eventItem.EventType);
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
